Triangulating a hex grid gets slow and unreliable as the grid grows. Every triangle corner is looked up by scanning the whole vertex list, so build time grows roughly with the square of the vertex count. Two corners only a rounding error apart can also produce a negative triangle index. Past 65535 vertices the mesh's 16-bit indices cannot address everything. Triangulation should take about linear time, treat nearly coincident corners as one vertex, never emit an invalid index, and render large grids correctly. The mesh shape for small grids must not change.

AddTriangle is where every vertex of the combined mesh comes from. For each of its three positions it first asks `vertices.Any(i => i == v1)` and, if that is true, takes `vertices.IndexOf(v1)`. Otherwise it appends the position and uses the old count as its index. The three indices are collected in a fresh `List<int>` and appended to `triangles`. The welding idea is sound and the comment inside AddTriangle leans on it: corners shared by faces or by neighbouring cells should become one vertex. The way it is carried out has three problems.

The first is cost. Both `Any` and `IndexOf` walk the list from the start, so each corner costs up to two full scans of every vertex added so far. One cell's tube alone is 72 triangles, which means 216 corner lookups against a list that keeps growing, and the wall ring adds another 24 triangles where a neighbour's height differs. For n cells the list holds on the order of 36n positions and the scans add up to something quadratic in n. A small test grid hides this, but a real map does not.

The second problem is a correctness bug, and it is the more serious one. `Any` uses Vector3's `==` operator, which counts two vectors as equal when the squared distance between them is below 1e-10, a tolerance of 1e-5. `IndexOf` goes through the default equality comparer, which compares the components exactly. Take 0.5f and the next float above it, about 0.50000006f. `==` calls them equal, because the squared difference is about 3.6e-15. `Equals` calls them different. `Any` then reports a match, `IndexOf` finds none and returns -1, and -1 goes straight into `triangles`. Neighbouring cells reach shared corners by adding different centres to different HexMetrics offsets, so one-ulp disagreements are probably common. Any one of them yields a triangle that points before the start of the vertex array.

The third problem is the index format. The public Triangulate assigns `hexMesh.vertices` without ever choosing an index format, so the mesh stays at the default 16-bit format. That format can address only the first 65535 vertices. At roughly 36 vertices per cell, a grid of a couple of thousand cells goes past that, and the mesh cannot be built correctly.

For the lookup I want a spatial hash instead of a linear scan. A `Dictionary<Vector3Int, List<int>>` maps a grid bucket to the indices of the vertices whose positions fall in it. The bucket is found by flooring each coordinate divided by a bucket edge of 0.001. That edge is a hundred times the 1e-5 tolerance of `==`. Any position that `==` accepts differs by less than 1e-5 in every coordinate, so its bucket is the same one or an adjacent one on each axis. Checking the 27 buckets around the query therefore finds every candidate that the current `Any` would have found. Each candidate is then tested with `==` itself, so the meaning of "same position" does not change; only the search does.

There is a simpler option close at hand: key a dictionary directly on the Vector3. That would fix the speed, but it compares exactly. It would stop welding exactly those near-identical corners the current code means to merge, and shared corners between neighbouring cells would turn into duplicate vertices. Rounding positions to a fixed grid and using that as the key has a different flaw. Two points 1e-6 apart can fall on either side of a rounding boundary and land in different keys. The neighbour-bucket search avoids both problems at the price of 27 dictionary probes per corner, which costs nothing compared with a scan of tens of thousands of entries.

When several stored vertices match, the old code meant to take the first one, and `IndexOf` returns the lowest index. The new lookup keeps the lowest matching index across all 27 buckets, so a group of nearly coincident positions always collapses onto the vertex that was added first. When nothing matches, the position is appended at `vertices.Count` and its index goes into its own bucket, creating the bucket list on first use. The three corners of a triangle are still resolved in order, v1, v2, v3. A later corner can therefore still weld onto an earlier corner of the same triangle, just as it does today, and vertices are appended in the same order as before.

The bucketing stays sound for any coordinates this grid is likely to reach. `Mathf.FloorToInt(v.x / 0.001f)` fits in an int for coordinates up to about two million. At large coordinates the float spacing exceeds 1e-5 anyway, so `==` becomes exact and the search still agrees with it.

The index format is set in the public Triangulate, after all cells are triangulated and before `hexMesh.vertices` is assigned. The mesh has to have the wider format before it receives more than 65535 vertices. I pick `IndexFormat.UInt32` only when `vertices.Count > 65535` and `UInt16` otherwise. Small grids keep the compact format they have today. The format is set on every call instead of only once, so a grid that shrinks between calls goes back to 16 bits. `IndexFormat` lives in `UnityEngine.Rendering`, so that using directive has to come in with it. `System.Linq` stays, because the wall code still uses `heights.Min()` and `heights.Max()`.

The weld grid follows the life cycle of the two lists. StartUp creates it next to `vertices` and `triangles`. The public Triangulate clears it together with them, so a second triangulation does not find buckets pointing at indices from the previous mesh. The header comment needs to say this, and also that the index format is now chosen there. The comment inside AddTriangle gets a sentence on which positions count as the same and which vertex wins. The per-call `List<int> t` goes away, because the three indices can be added to `triangles` directly once all three are resolved.

For a grid where every shared corner comes out bit-identical, nothing observable changes. The same positions are appended in the same order, the same indices come back, and the triangle list is identical. Where two corners differ by one ulp, the old code writes -1 into the triangle list. The new code reuses the earlier vertex's index, as the comment inside AddTriangle always promised.

One edge case differs in principle. Suppose an earlier vertex is within tolerance of a query but not exactly equal, and a later vertex matches the query exactly. The old `IndexOf` would return the later exact match, and the new lookup returns the earlier one. That later vertex could only have been appended because nothing was within tolerance of it at that moment, so this needs a chain of near-misses. Either answer is a valid weld, and returning the earliest is the consistent rule.

Several things should be pinned down by tests. Triangulating the same cells twice must give the same vertex and triangle counts, which shows the weld grid is really cleared. Feeding AddTriangle two positions one ulp apart must give one vertex and repeated indices, never -1. Positions on either side of a bucket boundary but within 1e-5 of each other must still merge. A grid large enough to pass 65535 vertices must end up with `IndexFormat.UInt32` and a triangle array whose maximum index equals the vertex count minus one. The `Debug.Log` of the triangle count stays where it is, so existing log output is unchanged. The HexGrid caller that runs StartUp and then Triangulate with the player's border preferences needs no change.

@@ -1,13 +1,15 @@
 /*
- * Builds one combined mesh for a set of hex cells. StartUp must run first to create the mesh and
- * its vertex and triangle lists. Each public Triangulate call clears them, adds triangles cell by
- * cell, then writes vertices before triangles so every index already points at a vertex. A cell
+ * Builds one combined mesh for a set of hex cells. StartUp must run first to create the mesh, its
+ * vertex and triangle lists and the weld grid. Each public Triangulate call clears them, adds
+ * triangles cell by cell, picks 32-bit indices once the vertices outnumber what 16 bits can
+ * address, then writes vertices before triangles so every index already points at a vertex. A cell
  * gets a closed tube traced around its six corners, plus a two-sided wall ring where neighbour 0
  * or 5 has a different height.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class HexMesh : MonoBehaviour {
@@ -15,6 +17,11 @@
 	public Material material;
     List<Vector3> vertices;
 	List<int> triangles;
+    // Buckets vertex indices by position so AddTriangle finds an earlier vertex without scanning
+    // the whole list. A bucket edge is far longer than the 1e-5 tolerance of Vector3 ==, so any
+    // position that == accepts lies in the same bucket or one of its 26 neighbours.
+    Dictionary<Vector3Int, List<int>> weldGrid;
+    const float weldCellSize = 0.001f;
 
     public void StartUp()
     {
@@ -23,6 +30,7 @@
         GetComponent<Renderer>().material = material;
         vertices = new List<Vector3>();
         triangles = new List<int>();
+        weldGrid = new Dictionary<Vector3Int, List<int>>();
     }
 
     //Generate Mesh with Sides
@@ -31,10 +39,14 @@
         hexMesh.Clear();
         vertices.Clear();
         triangles.Clear();
+        weldGrid.Clear();
         for (int i = 0; i < cells.Length; i++)
         {
             Triangulate(cells[i], height, topWidth, bottomWidth);
         }
+        // 16-bit indices reach only 65535 vertices; a larger grid needs 32-bit ones, and the format
+        // must be set before the vertices are assigned.
+        hexMesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
         hexMesh.vertices = vertices.ToArray();
         Debug.Log(triangles.Count);
         hexMesh.triangles = triangles.ToArray();
@@ -142,35 +154,61 @@
     void AddTriangle (Vector3 v1, Vector3 v2, Vector3 v3)
     {
         // Reuses the index of a position already in the list and appends only unseen ones, so
-        // corners shared by faces or by neighbouring cells become one vertex.
-        List<int> t = new List<int>();
-        if (vertices.Any(i => i == v1))
-        {
-            t.Add(vertices.IndexOf(v1));
-        }
-        else
-        {
-            t.Add(vertices.Count);
-            vertices.Add(v1);
-        }
-        if (vertices.Any(i => i == v2))
-        {
-            t.Add(vertices.IndexOf(v2));
-        }
-        else
-        {
-            t.Add(vertices.Count);
-            vertices.Add(v2);
-        }
-        if (vertices.Any(i => i == v3))
-        {
-            t.Add(vertices.IndexOf(v3));
-        }
-        else
-        {
-            t.Add(vertices.Count);
-            vertices.Add(v3);
-        }
-        triangles.AddRange(t);
+        // corners shared by faces or by neighbouring cells become one vertex. Positions count as
+        // the same when Vector3 == says so, and the earliest such vertex wins.
+        int i1 = VertexIndex(v1);
+        int i2 = VertexIndex(v2);
+        int i3 = VertexIndex(v3);
+        triangles.Add(i1);
+        triangles.Add(i2);
+        triangles.Add(i3);
+    }
+
+    //finds or appends the vertex at a position
+    int VertexIndex (Vector3 v)
+    {
+        Vector3Int cell = WeldCell(v);
+        int found = -1;
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    List<int> bucket;
+                    if (weldGrid.TryGetValue(new Vector3Int(cell.x + x, cell.y + y, cell.z + z), out bucket))
+                    {
+                        for (int b = 0; b < bucket.Count; b++)
+                        {
+                            int index = bucket[b];
+                            if ((found == -1 || index < found) && vertices[index] == v)
+                            {
+                                found = index;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        if (found != -1)
+        {
+            return found;
+        }
+        found = vertices.Count;
+        vertices.Add(v);
+        List<int> own;
+        if (!weldGrid.TryGetValue(cell, out own))
+        {
+            own = new List<int>();
+            weldGrid.Add(cell, own);
+        }
+        own.Add(found);
+        return found;
+    }
+
+    //bucket of the weld grid holding a position
+    Vector3Int WeldCell (Vector3 v)
+    {
+        return new Vector3Int(Mathf.FloorToInt(v.x / weldCellSize), Mathf.FloorToInt(v.y / weldCellSize), Mathf.FloorToInt(v.z / weldCellSize));
     }
 }
